The online-order reads for the shop only work for one store at a time. Fetching delivery sheets, orders, refund orders, or the order and return-order counts takes a single store id, so a till that looks after several stores has to repeat each request per store and merge the answers itself.

Let these four requests accept several store ids in the existing store argument, separated by ";". Lists should come back combined in the order the stores are given, and counts should be summed. A repeated store must count once. Requests for one store must behave exactly as they do today.

The four online-order reads all take one string called BranchId, and each treats it as a single store. GetOnLineCount hands it straight to BaseInfoServ.GetOnLineCount together with the two ref counters. GetOnLineRetailIndentLst and GetOnLineOrderLst document it as one store, and they and GetOnLineRefundOrderLst each build one list from it. Nothing in these methods looks inside the string, so a till serving two stores has to make eight requests where four would do, and then join the results on its own side.

The signatures have to stay as they are. This class implements a service contract, so an extra parameter or a changed type on a public method would no longer match the interface, and existing clients would have to be regenerated. Widening what the existing string may contain avoids that: the operation names, parameter names and return types remain the same, and the option is open to any client that can already call these methods. A semicolon is the separator I want, because store ids are unlikely to contain one and it is probably the convention elsewhere in this service.

The obvious alternative is to pass the joined string on and let the data layer deal with it. I prefer not to rest on that. The parameter is described here as one store, so the queries behind it probably compare it with a single value, and a joined string would then match nothing without any error. Splitting at this level and calling the same per-store operation once for each id needs no assumption about the SQL. It should still be checked that no query already splits the string itself, since that would make this work redundant.

Reading store by store also suits how the lists are put together. The delivery reader takes headers from the first table of a DataSet and attaches entry lines and payments from the later ones, and the order reader does the same for entries. If I merged the raw tables first, the matching would run over rows from different stores. Keeping each store's DataSet to itself means a header is only ever matched with child rows that arrived with it, and only finished entities are combined.

So I keep the three existing bodies whole and let them become private per-store readers: ReadOnLineRetailIndent, ReadOnLineOrder and ReadOnLineRefundOrder. The public methods shrink to one call to a shared generic helper, ReadOnLineByBranch, which splits the argument, runs the reader for each store and appends the results. The order and refund bodies look very alike, and it is tempting to fold them into one, but that is a separate cleanup and I leave it alone.

The failure behaviour falls out well from this shape. The file's opening comment says the three list readers log an error and return whatever they have built so far. Because that handling stays inside each per-store reader, a failure for one store is logged and contributes an empty or partial list, and the loop carries on with the next store. Wrapping the loop in a single handler instead would let one broken store hide all the stores after it.

Compatibility for a single store is the part I want to be strict about. SplitOnLineBranchIds returns the argument untouched, as the only element, when it is null or holds no semicolon. It does not trim it or reject a blank value, so whatever the readers receive today they still receive. ReadOnLineByBranch then returns the reader's own list object when there is exactly one id, so even a null list, should the entity mapping ever produce one, comes back as it does now instead of turning into an empty list.

Once a semicolon is present, the string is in the new form and I can be more forgiving. Each part is trimmed, empty parts are dropped and duplicates are removed. Dropping empties makes a trailing separator harmless, and removing duplicates matters because a store named twice would otherwise double its rows and its counts. The duplicate check is an ordinary case-sensitive string comparison, which I think is right, since this layer has no knowledge of whether ids differing only in case are the same store.

The counts need more care than the lists. The documentation of orderCount and returnOrderCount describes 0 as not yet accepted and 1 as accepted, and the comment in the body notes that the starting values are visible to BaseInfoServ. The incoming value therefore probably selects which documents are counted. Passing the caller's variables by reference through a loop would feed the first store's result into the second store's request as if it were that selector.

To avoid this, each store gets fresh copies of the caller's original values, the results are added to two totals, and the caller's variables are assigned only after the loop. One store runs through the same loop: its count is added to zero and written back, so the outcome equals the direct call. One thing to check is whether BaseInfoServ always writes both counters. If it ever leaves one alone, its starting value would end up in the sum once per store, much as a single request would already hand that value back.

Take GetOnLineOrderLst with "A01;A02". Under the present code the whole text travels as one store id, so the query is asked for a store called "A01;A02". Under the new code ReadOnLineOrder runs for "A01" and then for "A02", and the result holds the orders of A01 followed by those of A02. With "A01" alone there is no semicolon, the reader runs once with the identical string, and its list is returned directly.

For the counts, suppose both counters start at 0, store A01 has 3 orders and 1 return, and A02 has 2 orders and no returns. With "A01; A02;" the space and the last empty part disappear, both calls see 0 and 0 as starting values, and the caller ends up with 5 and 1. Had the counters been threaded through instead, the second call would have started from 3 and 1. An argument of just ";" names no store, so no query runs, the lists are empty and both counts become 0.

A few consequences for callers deserve mention. A combined list is only useful if each entity says which store it belongs to, which is probably the case but should be confirmed. A document reported by two stores would appear twice, and I do not remove it, because this layer cannot tell whether that is an error. Many stores in one request also mean a larger reply and several queries in sequence, so the message size and timeout settings of the service probably limit how long the argument may sensibly be.

The comments have to follow. The parameter descriptions for the store argument should mention the separator, the refund reader's summary needs the same remark, and the opening comment of the file should say that these reads accept several stores. Tests should pin down that a single id, null and a blank string arrive unchanged, that "A01;A02" gives A01's rows before A02's, that "A01;A01;" reads one store once, that a failing first store does not suppress the second, and that every store's count request starts from the caller's original counter values.

@@ -7,6 +7,8 @@
  * return whatever they have built so far. The delivery and pick status updates run checks in a
  * fixed order (pending refund, already completed, then the update) and call WxVipCostReturnCash
  * only after a "1" result. Two private helpers build hyphen-separated MAC address strings.
+ * The online-order list readers and the online-order count accept several store ids separated by
+ * ';' and query one store at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -577,16 +579,27 @@
         /// <summary>
         /// 获取O2O单据数量
         /// </summary>
-        /// <param name="BranchId">门店</param>
+        /// <param name="BranchId">门店 多个以;号隔开</param>
         /// <param name="OperDate">日期 yyyy-MM-dd</param>
         /// <param name="orderCount">0：未接受单数;1：已接受单数</param>
         /// <param name="returnOrderCount">0：未接受单数;1：已接受单数</param>
         public void GetOnLineCount(string BranchId, string OperDate,ref int orderCount,ref int returnOrderCount)
         {
-            // Both counters are ref parameters, so BaseInfoServ writes the order and return-order
-            // counts straight into the caller's variables. Their starting values are also visible
-            // to it.
-            BaseInfoServ.GetOnLineCount(BranchId, OperDate, ref orderCount, ref returnOrderCount);
+            int orderTotal = 0;
+            int returnOrderTotal = 0;
+            foreach (var id in SplitOnLineBranchIds(BranchId))
+            {
+                // The starting values of both counters are visible to BaseInfoServ, so every store
+                // begins with the caller's originals and never with the previous store's counts.
+                int branchOrderCount = orderCount;
+                int branchReturnOrderCount = returnOrderCount;
+                BaseInfoServ.GetOnLineCount(id, OperDate, ref branchOrderCount, ref branchReturnOrderCount);
+                orderTotal += branchOrderCount;
+                returnOrderTotal += branchReturnOrderCount;
+            }
+            // The caller's variables are written only here, after all stores have been counted.
+            orderCount = orderTotal;
+            returnOrderCount = returnOrderTotal;
         }
 
         /// <summary>
@@ -606,9 +619,19 @@
         /// <summary>
         /// 获取线上的送货单
         /// </summary>
+        /// <param name="BranchId">门店ID 多个以;号隔开</param>
+        /// <returns></returns>
+        public List<OnLineRetailIndent> GetOnLineRetailIndentLst(string BranchId)
+        {
+            return ReadOnLineByBranch<OnLineRetailIndent>(BranchId, ReadOnLineRetailIndent);
+        }
+
+        /// <summary>
+        /// 获取单个门店线上的送货单
+        /// </summary>
         /// <param name="BranchId">门店ID</param>
         /// <returns></returns>
-        public List<OnLineRetailIndent> GetOnLineRetailIndentLst(string BranchId)
+        private List<OnLineRetailIndent> ReadOnLineRetailIndent(string BranchId)
         {
             // Builds delivery headers from Tables[0] and attaches child rows from the later
             // tables. Tables[1] supplies entry lines matched on SheetId, and Tables[2] supplies
@@ -668,9 +691,19 @@
         /// <summary>
         /// 获取线上的订单
         /// </summary>
+        /// <param name="BranchId">门店ID 多个以;号隔开</param>
+        /// <returns></returns>
+        public List<OnLineOrder> GetOnLineOrderLst(string BranchId)
+        {
+            return ReadOnLineByBranch<OnLineOrder>(BranchId, ReadOnLineOrder);
+        }
+
+        /// <summary>
+        /// 获取单个门店线上的订单
+        /// </summary>
         /// <param name="BranchId">门店ID</param>
         /// <returns></returns>
-        public List<OnLineOrder> GetOnLineOrderLst(string BranchId)
+        private List<OnLineOrder> ReadOnLineOrder(string BranchId)
         {
             // Same header-and-entries assembly as the delivery list, but without a payment table.
             // Order lines from Tables[1] are attached to each order.
@@ -707,8 +740,19 @@
         /// Reads refund orders through ShopSheetServ.GetRefundOnLineOrder and returns them as
         /// OnLineOrder entities. It uses the same header and entry stitching as GetOnLineOrderLst.
         /// A failure is logged and yields an empty or partly built list instead of an exception.
+        /// BranchId may name several stores separated by ';', which are read one after another.
         /// </summary>
         public List<OnLineOrder> GetOnLineRefundOrderLst(string BranchId)
+        {
+            return ReadOnLineByBranch<OnLineOrder>(BranchId, ReadOnLineRefundOrder);
+        }
+
+        /// <summary>
+        /// 获取单个门店线上的退款订单
+        /// </summary>
+        /// <param name="BranchId">门店ID</param>
+        /// <returns></returns>
+        private List<OnLineOrder> ReadOnLineRefundOrder(string BranchId)
         {
             var OrderLst = new List<OnLineOrder>();
             var onLOrderEntryLst = new List<OnLineOrderEntry>();
@@ -971,6 +1015,50 @@
             // separated.
             return BaseInfoServ.updatePayment(Ids);
         }
+
+        /// <summary>
+        /// 逐个门店读取线上单据并按门店顺序合并
+        /// </summary>
+        /// <param name="BranchId">门店ID 多个以;号隔开</param>
+        /// <param name="readBranch">读取单个门店单据的方法</param>
+        /// <returns></returns>
+        private List<T> ReadOnLineByBranch<T>(string BranchId, Func<string, List<T>> readBranch)
+        {
+            var branchIds = SplitOnLineBranchIds(BranchId);
+            // For a single store the reader's own list is returned as it is.
+            if (branchIds.Count == 1)
+            {
+                return readBranch(branchIds[0]);
+            }
+
+            var mergedLst = new List<T>();
+            foreach (var id in branchIds)
+            {
+                // The readers log their own failures, so one failing store does not stop the rest.
+                var branchLst = readBranch(id);
+                if (branchLst != null)
+                {
+                    mergedLst.AddRange(branchLst);
+                }
+            }
+            return mergedLst;
+        }
+
+        /// <summary>
+        /// 拆分门店ID
+        /// </summary>
+        /// <param name="BranchId">门店ID 多个以;号隔开</param>
+        /// <returns></returns>
+        private List<string> SplitOnLineBranchIds(string BranchId)
+        {
+            // Without a separator the value is passed on exactly as received, even null or blank.
+            if (BranchId == null || BranchId.IndexOf(";") < 0)
+            {
+                return new List<string> { BranchId };
+            }
+            // Empty parts are dropped and a repeated store is read only once. "A;B;A;" gives A, B.
+            return BranchId.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
+        }
         #endregion
 
 
